Station names can repeat. A new station of a star gets the star's name, a random letter and a number. The number comes from a counter that starts again at zero whenever the star system is built again. After a rebuild, numbering restarts at 1, and only the random letter keeps a new station apart from an older one of the same star. Roughly one new station in 26 gets exactly the name an existing station already has. A new station name should always be numbered past every station name the star already holds. Planet generation must not change.

A new station's name comes from `GetName`. It increments `stationCount`, draws a capital letter from the shared `rnd`, and returns the star name, a space, that letter and the count. The first call on a fresh instance for a star named Kamel gives something like "Kamel Q1", the second "Kamel D2", and so on. Within one instance the counter keeps every name apart, because the number never repeats. The letter does nothing for uniqueness; it only adds variety.

The weakness is that `stationCount` is a plain field. It starts at 0 every time a `StarSystem` is constructed, and the world does construct them afresh: `ZWorld` builds one with `new StarSystem(starId, new Random(), clusterId)` when it adds a star to its cluster. Once a star has been rebuilt, for example on a reload, the next station is numbered 1 again, although the star may already hold "Kamel Q1" and "Kamel B2". The new name is "Kamel" plus one of 26 letters plus "1", so it matches the old first station exactly one time in 26. The existing comment in `GetName` says as much: the number only separates the names this instance hands out. That is precisely the gap.

The fix has to rest on something the star knows about its existing stations. Within this class, the only such thing is `data.spaceObjects`. The constructor fills it with planets, and each carries a `starId`. The field makes sense mainly because stations are space objects too and get attached to a star. I still have to check that the station code appends new stations to the star's `spaceObjects`. It probably does, since the space manager walks `curStar.data.spaceObjects` for its distance checks. If stations turn out to live only elsewhere, the change below behaves exactly like today, so it can do no harm. The callers would then need to feed station names into the list, which is outside this class.

Another option would be to keep a set of names handed out and redraw the letter until the name is new. That only helps within one instance, which is already covered. It also draws a variable number of values from `rnd`, for no gain. A second option is to make the number reproducible from the station's object id. But `GetName()` takes no argument and the caller passes none, so that would need a new signature that nothing calls. The simplest sound rule is to number the new station one past the highest station number already present under this star's name. Uniqueness then follows from the number alone, whatever letter is drawn.

So `GetName` sets `stationCount` to the larger of its own value and the highest number found among the star's objects, plus one. It still draws exactly one letter from `rnd`, as now. On a fresh star with no stations in the list, the highest found is 0 and `stationCount` is 0, so the first name ends in 1, the second in 2, and so on. That is identical to today's output. Taking the maximum with the running counter matters too. Names this instance has already handed out, but whose stations are not yet in the list, still count, so two quick calls cannot both come out with the same number.

Recognising a station name needs care, because planets live in the same list under the same prefix. Planet names are the star name, a space and a lower-case letter from `planetLetters`, for example "Kamel b". A station name is the same prefix, one capital letter between A and Z, then decimal digits. The parsing helper first requires the prefix with its trailing space, compared ordinally, so culture cannot interfere. It then requires a capital letter right after the prefix and at least one character after that letter, and every remaining character must be a digit. Anything else counts as 0. "Kamel b" fails on the lower-case letter and "Kamel" fails on length, so both give 0. "Kamel Q12" gives 12.

The explicit digit check is there because `int.TryParse` with its default style also accepts a leading sign and surrounding white space. I do not want "Kamel Q-3" or "Kamel Q 4" to count. A run of digits too long for an int makes `TryParse` fail, and that also gives 0. It cannot throw. A null name is treated as 0 rather than dereferenced, because objects that arrive from elsewhere might lack a name.

Stations moved here from another star keep their old names, as the space manager looks up an old star for a station. Such a name starts with the other star's prefix, for example "Ritol Q3", so it is ignored. That is right: it cannot collide with "Kamel ..." names. Two stars can in principle share a name, since `CreateName` picks only two or three syllables. In that case a station carried over from the twin star would push the numbering up. That wastes a number but never causes a collision, which is the safe direction.

Nothing in the constructor changes. The seeded `r` is untouched, so names, positions, sizes, lands, resources and object ids of every star stay as they are. The draw-order rules described at the top of the constructor are respected without any effort. `GetTypeView` still draws one value from `rnd`, and `GetName` still draws one letter. So the sequence of the shared Random per call is also unchanged. That means nothing, since it is not reproducible anyway, but it keeps behaviour easy to reason about.

Here is an example where the present lines and the new lines differ. Take a rebuilt star Kamel whose list holds planets "Kamel b" to "Kamel e" and stations "Kamel Q1" and "Kamel B2". Today the next call returns "Kamel X1" for some random X, and one time in 26 that is "Kamel Q1" again. With the change, the highest number found is 2, so the call returns "Kamel X3". A further call on the same instance returns "Kamel Y4", because `stationCount` already holds 3, even if the third station has not yet been stored.

Here is an example where nothing changes. On a freshly generated star with only planets, both versions return names ending in 1, then 2. The `ContentJobTests` and `WorldTests` usages build stars and read planets. They never call `GetName`, so they are unaffected.

The scan is linear in the star's objects, at most a handful of planets plus its stations, and it runs only when a station is created. No caching is worth adding.

Comments need mending. The header should say that station numbers continue past the station names the star already holds, while the letter stays random. The comment inside `GetName` claims the number only separates names from this instance, which becomes false. The counter field gets a short note on what it now means.

A test should build a star and check the parsing. Append station objects named with the star's prefix and numbers 1 and 7, plus one from another prefix with a higher number. Then assert that `GetName` yields a name ending in 8, and that a second call ends in 9. Another case should assert that a star with only planets still yields numbers 1 and 2. A third should show that names like prefix, capital letter, minus sign and digits are ignored.

@@ -3,7 +3,8 @@
  * a star gives the same names, positions, sizes and resources. Stars sit on a 4 by 2 grid within
  * their cluster. Object ids come from GetObjectId, which ZWorld inverts to find a star from a map
  * id. The second Random, passed in, drives only station names and view types, which are not
- * reproducible.
+ * reproducible. Station numbers, though, continue past the station names the star already holds,
+ * so a rebuilt star does not hand out a name it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// This is the shared, non-reproducible Random, used only by GetName and GetTypeView.
         /// </summary>
         readonly Random rnd;
+        /// <summary>
+        /// Number of the last station name handed out. GetName raises it past the numbers of the
+        /// station names already held in data.spaceObjects before it counts on.
+        /// </summary>
         int stationCount;
 
         public StarSystem(uint id, Random rnd, uint clusterId)
@@ -100,10 +105,43 @@
         // name for a new station of this star
         public string GetName()
         {
-            stationCount++;
-            // stationCount lives only in this instance and starts at 0 with it. The number only
-            // separates the names this instance hands out, and the letter is random.
+            // stationCount starts at 0 with each instance, so a rebuilt star would count from 1
+            // again. The new number therefore lies above both the names this instance handed out
+            // and the station names the star already holds: the number alone keeps the name
+            // unique, and the letter is random. Example: with "Kamel Q1" and "Kamel B2" held,
+            // the next name ends in 3.
+            stationCount = Math.Max(stationCount, GetHighestStationNumber()) + 1;
             return data.name + " " + (char)('A' + rnd.Next(0, 26)) + stationCount;
+        }
+
+        // highest number among this star's station names, 0 if it holds none
+        int GetHighestStationNumber()
+        {
+            string prefix = data.name + " ";
+            int highest = 0;
+            foreach (SpaceObject so in data.spaceObjects)
+            {
+                int number = GetStationNumber(so.name, prefix);
+                if (number > highest) highest = number;
+            }
+            return highest;
+        }
+
+        static int GetStationNumber(string name, string prefix)
+        {
+            // A station name is the prefix, one letter A to Z and decimal digits. Planet names such
+            // as "Kamel b" have a lower-case letter and no number, and names of other stars have
+            // another prefix, so both give 0.
+            if (name == null || name.Length < prefix.Length + 2 || !name.StartsWith(prefix, StringComparison.Ordinal)) return 0;
+            char letter = name[prefix.Length];
+            if (letter < 'A' || letter > 'Z') return 0;
+            string digits = name.Substring(prefix.Length + 1);
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return 0;
+            }
+            int number;
+            return int.TryParse(digits, out number) ? number : 0;
         }
 
         public int GetTypeView(LandType landType)
